The talk button's state is recomputed every frame, and that work is more expensive than it needs to be. Update fetches the Quests component again for every flag it reads. It reads item counts for stages whose result is then thrown away. When a later stage overrides an earlier one, the button can be switched off and back on within a single frame.

Per-frame cost should drop to the lookups that actually decide the result, and the button should be written once per frame. Which stage wins, the item thresholds and the hiding of the finished button must all stay exactly as they are.

Update runs every frame for as long as this NPC exists, including long after the quest chain is finished. It is the only hot path in the class. talk and the q_n_end methods run once per click, so they are not worth touching for speed.

Today Update settles the button's clickability in three consecutive blocks, and later blocks overwrite earlier ones. The stage 1 block always writes talkButton.interactable, true or false. The stage 2 block writes it again whenever stage 2 is in progress. The stage 3 block can only write true.

Every condition in those blocks calls questScript.GetComponent<Quests> () afresh. A normal frame resolves that component up to seven times: twice for stage 1, twice for stage 2, twice for stage 3, and once more for the final dyl_quest_3 check that hides the button. GetComponent is not free, and the component cannot change between two reads in the same frame.

The second cost is item lookups whose results are discarded. When stage 2 is in progress, the stage 1 block has already fetched flaskLiquid's itemScript if stage 1 was also open, and the stage 2 block then overwrites that result. When stage 3 is ready, the stage 2 block walks up to six ingredient components and writes true or false. The stage 3 block then overwrites that with true. Only the stage that wins needs its items read.

The third cost is the button itself. Take stage 2 in progress, stage 3 ready, and one ingredient short. Each frame the button is set to false by the stage 2 block and then to true by the stage 3 block. Unity's Selectable only runs its state-transition work when interactable actually changes, so this flip-flop triggers that work twice per frame for no visible effect. Writing the final value once means a steady state costs nothing at the button.

My plan is to resolve Quests once into a local at the top of Update and reuse it for every flag. I also work out the stage-1 and stage-2 "open" conditions once from that local. I then settle the result in precedence order rather than file order. If stage 3 is ready, the answer is true and no item is read. Otherwise, if stage 2 is open, the answer is whether all six ingredients reach 10. Otherwise, if stage 1 is open, the answer is whether flaskLiquid reaches 1. Otherwise it is false. That value is assigned to talkButton.interactable once.

This gives exactly the same final value as the present cascade, and I check it case by case. If stage 3's condition holds, the old code ends with true whatever the earlier blocks wrote, and so does the new code. If stage 3 is not ready but stage 2 is open, the old stage 2 block is the last writer and writes the ingredient result, which is what the new branch computes. If neither holds, the old stage 1 block's write stands: true only when stage 1 is open and a flask is held. That is again what the new code gives. The archPlot component is still consulted only after the stage-3 quest flags pass, matching the old short-circuit.

For the item reads I add a small private helper that takes a GameObject and a threshold and compares its itemScript number against it. This keeps the six-ingredient condition on two lines. It also keeps the && chain short-circuiting, so the check stops at the first ingredient that falls short. The thresholds stay literally 10 and 1, matching the amounts q_2_end takes away and the flask requirement. The comments that explain "counts of 12, 10, 10, 10, 10, 9 keep the button disabled" and "with 0 the button stays disabled" move with the conditions and stay true.

I considered resolving all the components once in Awake or Start and storing them in fields, which would remove even the single per-frame lookup. The references are assigned from outside after the component exists, though: the scene builder sets questScript, the items and archPlot on the instance after creating it. A lookup done in Awake would therefore probably see nulls, and tests drive talk and the click handlers directly. A per-frame local costs one GetComponent and cannot go stale, so it is the safer trade. Merging the three dialogue timer blocks is out of scope. They share one timer, and when more than one flag is raised the timer advances faster. Changing that would change behaviour rather than cost.

The hide check at the end of this part of Update switches to the local as well, so a finished chain now costs one Quests lookup per frame instead of several. It still calls SetActive (false) every frame while dyl_quest_3 is set, as its comment says. The interactable value written on a finished chain is unchanged too. With dyl_quest_3 true, stage 3 cannot be ready, so the result falls through to stage 2 or stage 1 exactly as before.

Here is a concrete frame under the present code, with stage 2 open, stage 3 ready, stage 1 done and ingredient counts 12, 10, 10, 10, 10, 9. It performs six Quests lookups, six ingredient lookups and one archPlot lookup. It writes false and then true. Under the new code the same frame does one Quests lookup and one archPlot lookup, reads no ingredients, and writes true once. The button ends interactable in both cases.

A second frame has stage 2 open, stage 3 not yet unlocked, and the same counts. Under the present code stage 2 writes false because ingr_6 is 9. The new code walks ingr_1 through ingr_6, stops at ingr_6, and assigns false once. With stage 1 open and a flaskLiquid count of 0, both versions leave the button disabled.

Nothing outside Update, the header comment and the new helper changes. The public fields, talk and the q_n_end methods keep their names and bodies, so the scene wiring and existing tests that assign fields and click dialogue buttons are unaffected. The class header promises that Update decides clickability from quest flags and item counts. I reword it to say that Quests is looked up once, that item counts are read only for the deciding stage, and that the button is written once. The old comments that described later blocks overwriting earlier ones would become false, so they are replaced by one describing the precedence order.

Tests should pin the precedence rather than the lookup counts. With stage 3 ready and stage 2 open but one ingredient at 9, the button must be interactable after Update. With stage 2 open, stage 3 locked and counts 12, 10, 10, 10, 10, 9, it must not be. With stage 1 open and zero flasks it must not be, and with one flask it must be. After q_3_end the button must stay inactive across further frames. The existing story flow through all three stages should keep passing unchanged, which covers the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Drives one NPC's three-stage quest chain. Each frame, Update decides whether the shared talk
- * button is clickable, using quest flags in Quests and item counts. talk opens the dialogue for
+ * Drives one NPC's three-stage quest chain. Each frame, Update looks up Quests once, decides
+ * whether the shared talk button is clickable from its quest flags and, for the deciding stage
+ * only, item counts, and writes that result to the button once. talk opens the dialogue for
  * whichever stage is available and unfinished, and the q_n_end methods pay out rewards and unlock
  * the next stage through giveQuest. All three stages share one talk button and one delay timer.
  * Each talk branch freezes the player (control UI hidden, ControlOn false, stopAction) and turns
@@ -40,43 +41,41 @@
 
 	void Update () {
 
-		// The checks run in order and later ones overwrite earlier results, so stage 2 and 3 take
-		// precedence; only this first block sets false when its stage is not in progress.
-		if (questScript.GetComponent<Quests> ().dyl_quest_1_Button.interactable && !questScript.GetComponent<Quests> ().dyl_quest_1) {
+		// Quests is looked up once per frame and its flags are reused by every stage check below.
+		Quests quests = questScript.GetComponent<Quests> ();
+		bool stage1Open = quests.dyl_quest_1_Button.interactable && !quests.dyl_quest_1;
+		bool stage2Open = quests.dyl_quest_2_Button.interactable && !quests.dyl_quest_2;
+
+		// Stage 3 takes precedence over stage 2, which takes precedence over stage 1, so the result
+		// is settled in that order and only the deciding stage reads its item counts. Stage 3 also
+		// waits for the archPlot plot flag and needs no items; the button is disabled when no stage
+		// is in progress.
+		bool canTalk;
+		if (quests.dyl_quest_3_Button.interactable && !quests.dyl_quest_3 
+			&& archPlot.GetComponent<plotsObjects> ().isTrue) {
+			canTalk = true;
+		} else if (stage2Open) {
+			// Stage 2 needs 10 of each of the six ingredients, the same amount q_2_end takes away;
+			// counts of 12, 10, 10, 10, 10, 9 keep the button disabled. The checks stop at the
+			// first ingredient that falls short.
+			canTalk = HasAtLeast (ingr_1, 10) && HasAtLeast (ingr_2, 10) && HasAtLeast (ingr_3, 10)
+				&& HasAtLeast (ingr_4, 10) && HasAtLeast (ingr_5, 10) && HasAtLeast (ingr_6, 10);
+		} else if (stage1Open) {
 			// Stage 1 needs at least one flaskLiquid; with 0 the button stays disabled.
-			if (flaskLiquid.GetComponent<itemScript> ().number >= 1) {
-				talkButton.interactable = true;
-			} else {
-				talkButton.interactable = false;
-			}
+			canTalk = HasAtLeast (flaskLiquid, 1);
 		} else {
-			talkButton.interactable = false;
+			canTalk = false;
 		}
 			
-		if (questScript.GetComponent<Quests> ().dyl_quest_2_Button.interactable && !questScript.GetComponent<Quests> ().dyl_quest_2) {
-			// Stage 2 needs 10 of each of the six ingredients, the same amount q_2_end takes away;
-			// counts of 12, 10, 10, 10, 10, 9 keep the button disabled.
-			if (ingr_1.GetComponent<itemScript> ().number >= 10 && ingr_2.GetComponent<itemScript> ().number >= 10 
-				&& ingr_3.GetComponent<itemScript> ().number >= 10 && ingr_4.GetComponent<itemScript> ().number >= 10 
-				&& ingr_5.GetComponent<itemScript> ().number >= 10 && ingr_6.GetComponent<itemScript> ().number >= 10) {
-					talkButton.interactable = true;
-			} else {
-				talkButton.interactable = false;
-			}
-		}
-
-			// Stage 3 can only enable the button, never disable it, and also waits for the
-			// archPlot plot flag.
-			if (questScript.GetComponent<Quests> ().dyl_quest_3_Button.interactable && !questScript.GetComponent<Quests> ().dyl_quest_3 
-				&& archPlot.GetComponent<plotsObjects> ().isTrue) {
-				talkButton.interactable = true;
-			}
+		// Written once per frame, so the button is never switched off and on again within a frame.
+		talkButton.interactable = canTalk;
+
 
 
 			// Re-applied every frame, so the button stays hidden once the chain is finished.
-			if (questScript.GetComponent<Quests> ().dyl_quest_3) {
-				talkButton.gameObject.SetActive (false);
-			}
+		if (quests.dyl_quest_3) {
+			talkButton.gameObject.SetActive (false);
+		}
 
 			if (dialog_1_go) {
 			dialog_1_timer += Time.deltaTime;
@@ -103,6 +102,11 @@
 		}
 	}
 
+
+	// True when the item's count reaches the given amount.
+	private bool HasAtLeast (GameObject item, int count) {
+		return item.GetComponent<itemScript> ().number >= count;
+	}
 
 	public void talk () {
 		// The three checks are separate ifs and do not look at item counts. They rely on Update
